The rule tests pin down each command-line rule with a single example, which leaves holes. The test for option names in any case tries only one spelling per name. Nothing covers unknown options or an address that is not a URI. The management server test says an overridden address comes back "whichever scheme is asked for" but asks for only one scheme, and never lifts the override. The configuration test saves only once. Broaden these rules so that each one is pinned by several cases, including the rejections and repeated saves the jobs rely on.

These tests check the rules the command-line jobs rest on, and each rule gets one example. That is enough to catch a total break but not a partial one. Several test names and comments promise more than their assertions check. I want to close those gaps one rule at a time and keep every existing check.

Take the argument name test first. It is called Arguments_TakeNamesInAnyCaseAndValuesAfterTheFirstEqualsSign, but it passes "/REGISTER" and "/managementserveraddress". So one name is tested all upper case and the other all lower case. An interpreter that matched only all-upper or all-lower spellings would pass "/REGISTER". It would fail a mixed-case spelling, and the test would never see it. I am turning the Fact into a Theory with three rows. The first row keeps the original pair. The other two swap the casing and add a mixed-case spelling. The value still carries "?a=b", so the first-equals-sign rule is checked in every row. With "/Register" and "/ManagementServerAddress=http://ms/?a=b", the new row expects Register to be true and the address to be "http://ms/?a=b", just as the original row does.

The second argument test covers bad combinations, but only for /showpage. /showerror appears only alongside /showpage, where it is valid. I am adding "/showerror=3" with "/register" and expecting InvalidOptions. The name of that test states the rule for UI options in general, so this is the same rule on the other option. The test also never shows the good single cases. A lone "/showpage=1" should be neither invalid nor run in the console. A lone "/register" should be valid and should run in the console. Without those two checks, an interpreter that flagged everything as invalid would still pass the existing invalid checks. The success side is what gives those checks meaning.

Rejection also has no coverage beyond /showpage=2. I am adding two small theories. The first passes "/register" together with an unknown name, both "/nosuchoption" and "/nosuchoption=1", and expects InvalidOptions. A valid action should not rescue an unknown option. The second passes "/register" with a management server address that is not an absolute URI, "not an address" and "http://", and expects InvalidOptionValue. The interpreter probably parses the value with Uri and flags the value when that fails. How it signals that is still an assumption, so these rows state the rule the jobs need rather than the mechanism behind it.

I am not asserting what ManagementServerAddress holds after a rejected value. Whether it is null or left alone is a detail no job depends on. Pinning it would only make the test brittle.

In ManagementServer_IsTheLocalOneUntilOverridden, the last comment says that once overridden, the given address is back whichever scheme is asked for. Yet only GetManagementServer(true) is checked. The false branch is where the local address would be built as "http://{HostName}/". A mistake that still took that path for false would go unnoticed. I am adding the false check so the comment is true of the assertions. Take given = "http://ms:8080/". Today only the true call is checked to return it. With this change, the false call must return it as well, not "http://" plus the host name.

That test also never lifts the override. A job that overrides and then clears it should get the local server back. So I call SetOverrideLocalManagementServer(false) and expect UseLocalManagementServer() to be true again and the https local address to return. LocalManagementServer stays true in that test, so it is probably the override alone that decides. If the model turns out to latch the override, this case will say so.

The numeric result test asserts that success gives 0. It never asserts that a failure gives anything else. Nothing else asserts that the two codes differ: the message comparison checks only that the denied result and its own code give the same message. That would hide a collapse of failure codes onto success. One Assert.NotEqual(0, denied.GetNumericResult()) closes that, and nothing else in the test needs to change.

The configuration test saves once and reads back once. A real configurator saves repeatedly, for example when encryption is turned off after being on, or the UI language is changed. The weak spot is a persist that merges into what is already stored instead of replacing it. That could keep an old UseEncryption of true, or duplicate the streaming group. I am adding a second Fact. It saves a certificate with encryption on and "da-DK". Then it turns encryption off, switches to "en-US" and saves again. After reading back, it expects the thumbprint to remain, UseEncryption to be false, the same two ports 8000 and 8001, and the "en-US" culture. CertificateGroups.Single already fails if the group was written twice, so duplication is covered without a separate assertion. This test persists only the server certificate and application settings parts. The management server is not part of what it checks, and the existing comment explains that each interface writes its own part.

Two configuration tests now build a provider the same way and read back into a fresh model. I am moving both steps into private static helpers on the test class: one creates the provider, the other loads what is stored into a new ServerConfiguratorDataModel. The existing test uses them too. Its behaviour stays the same: the same constructor arguments, the same LoadCertificateConfiguration call, and the same assertions. The helpers can use NoLogger because it is nested in this class. The helper is named for what it stands for, a restarted application reading the configuration.

I have looked for other ways and rejected them. I could add a separate Fact for each casing, but a Theory keeps the name that already describes the rule and makes each spelling its own row. I could check the stored file contents directly, but that would couple the tests to the stored format. Reading back through the provider tests what the application actually depends on. I am leaving the activator test alone. There is no concrete presenter type here to show the success path without reaching into other parts of the program.

Everything new uses only calls the file already makes, plus Theory, InlineData and Assert.NotEqual from xUnit, which the file already imports. No using directive changes. The base class helpers WriteConfiguration, Certificate and StreamingGroup are used exactly as the existing configuration test uses them. Since xUnit builds a new instance per test, the second configuration test starts from a fresh _dataModel. WriteConfiguration probably resets the stored file the same way for both tests.

@@ -24,12 +24,15 @@
         /// </summary>
         private readonly ServerConfiguratorDataModel _dataModel = new ServerConfiguratorDataModel(new NoLogger(), new CertificateProvider(), new DnsService());
 
-        [Fact]
-        public void Arguments_TakeNamesInAnyCaseAndValuesAfterTheFirstEqualsSign()
+        [Theory]
+        [InlineData("/REGISTER", "/managementserveraddress")]
+        [InlineData("/register", "/MANAGEMENTSERVERADDRESS")]
+        [InlineData("/Register", "/ManagementServerAddress")]
+        public void Arguments_TakeNamesInAnyCaseAndValuesAfterTheFirstEqualsSign(string register, string address)
         {
             // The value itself holds '=' and "?a=b", so only the first '=' can separate the name
-            // from the value.
-            var arguments = new ArgumentsInterpreter(new[] { "/REGISTER", "/managementserveraddress=http://ms/?a=b" });
+            // from the value. Each row spells the names in a different case.
+            var arguments = new ArgumentsInterpreter(new[] { register, address + "=http://ms/?a=b" });
 
             Assert.True(arguments.Register);
             Assert.Equal(new Uri("http://ms/?a=b"), arguments.ManagementServerAddress);
@@ -44,6 +47,33 @@
             Assert.True(new ArgumentsInterpreter(new[] { "/showpage=2" }).InvalidOptionValue);
             Assert.True(new ArgumentsInterpreter(new[] { "/showpage=1", "/register" }).InvalidOptions);
             Assert.False(new ArgumentsInterpreter(new[] { "/showpage=1", "/showerror=3" }).RunWithConsole);
+            Assert.True(new ArgumentsInterpreter(new[] { "/showerror=3", "/register" }).InvalidOptions);
+
+            // A valid UI option on its own is accepted but stays out of the console, while an
+            // action on its own is accepted and runs there.
+            var page = new ArgumentsInterpreter(new[] { "/showpage=1" });
+            Assert.False(page.InvalidOptions || page.InvalidOptionValue);
+            Assert.False(page.RunWithConsole);
+            var register = new ArgumentsInterpreter(new[] { "/register" });
+            Assert.False(register.InvalidOptions || register.InvalidOptionValue);
+            Assert.True(register.RunWithConsole);
+        }
+
+        [Theory]
+        [InlineData("/nosuchoption")]
+        [InlineData("/nosuchoption=1")]
+        public void Arguments_RejectOptionsTheyDoNotKnow(string option)
+        {
+            // A valid action next to it does not make an unknown option acceptable.
+            Assert.True(new ArgumentsInterpreter(new[] { "/register", option }).InvalidOptions);
+        }
+
+        [Theory]
+        [InlineData("/managementserveraddress=not an address")]
+        [InlineData("/managementserveraddress=http://")]
+        public void Arguments_RejectAnAddressThatIsNotAUri(string option)
+        {
+            Assert.True(new ArgumentsInterpreter(new[] { "/register", option }).InvalidOptionValue);
         }
 
         [Fact]
@@ -64,6 +94,12 @@
             Assert.False(_dataModel.UseLocalManagementServer());
             // Once overridden, the given address is back, whichever scheme is asked for.
             Assert.Equal(given, _dataModel.GetManagementServer(true));
+            Assert.Equal(given, _dataModel.GetManagementServer(false));
+
+            // Lifting the override brings the local server back.
+            _dataModel.SetOverrideLocalManagementServer(false);
+            Assert.True(_dataModel.UseLocalManagementServer());
+            Assert.Equal(new Uri($"https://{_dataModel.HostName}/"), _dataModel.GetManagementServer(true));
         }
 
         [Fact]
@@ -73,6 +109,7 @@
             var denied = new RegistrationResult(SetServerAddressStatus.AccessDeniedNeedToRunWizard);
 
             Assert.Equal(0, success.GetNumericResult());
+            Assert.NotEqual(0, denied.GetNumericResult());
             Assert.True(success.ResultType.SuccessOrWarning());
             Assert.False(denied.ResultType.SuccessOrWarning());
             // The numeric code alone must give the same message as the full result.
@@ -87,7 +124,7 @@
         public void Configuration_WrittenIsReadBack()
         {
             WriteConfiguration();
-            var provider = new CommonConfigurationProvider(new NoLogger(), new FileService(), new DirectoryService(), new ApplicationResources());
+            var provider = CreateProvider();
             provider.LoadCertificateConfiguration(_dataModel);
             _dataModel.SetCertificate(Certificate.Thumbprint, StreamingGroup);
             _dataModel.SetUseEncryption(true, StreamingGroup);
@@ -99,8 +136,7 @@
             provider.PersistCertificateConfiguration((IClientRegistrationQueryModel)_dataModel);
             provider.PersistCertificateConfiguration((IApplicationSettingsQueryModel)_dataModel);
 
-            var readBack = new ServerConfiguratorDataModel(new NoLogger(), new CertificateProvider(), new DnsService());
-            provider.LoadCertificateConfiguration(readBack);
+            var readBack = ReadBack(provider);
 
             var group = readBack.CertificateGroups.Single(g => g.Id == StreamingGroup);
             Assert.Equal(Certificate.Thumbprint, group.Thumbprint);
@@ -113,6 +149,51 @@
         }
 
         [Fact]
+        public void Configuration_RewrittenReplacesWhatWasWrittenBefore()
+        {
+            WriteConfiguration();
+            var provider = CreateProvider();
+            provider.LoadCertificateConfiguration(_dataModel);
+            _dataModel.SetCertificate(Certificate.Thumbprint, StreamingGroup);
+            _dataModel.SetUseEncryption(true, StreamingGroup);
+            _dataModel.ApplicationUICulture = new CultureInfo("da-DK");
+            provider.PersistCertificateConfiguration((IServerCertificateQueryModel)_dataModel);
+            provider.PersistCertificateConfiguration((IApplicationSettingsQueryModel)_dataModel);
+
+            // A second save must replace the first, neither keeping the old values nor adding a
+            // second copy of the group.
+            _dataModel.SetUseEncryption(false, StreamingGroup);
+            _dataModel.ApplicationUICulture = new CultureInfo("en-US");
+            provider.PersistCertificateConfiguration((IServerCertificateQueryModel)_dataModel);
+            provider.PersistCertificateConfiguration((IApplicationSettingsQueryModel)_dataModel);
+
+            var readBack = ReadBack(provider);
+            var group = readBack.CertificateGroups.Single(g => g.Id == StreamingGroup);
+            Assert.Equal(Certificate.Thumbprint, group.Thumbprint);
+            Assert.False(group.UseEncryption);
+            Assert.Equal(new[] { 8000, 8001 }, group.Endpoints.Select(e => e.Port));
+            Assert.Equal("en-US", readBack.ApplicationUICulture.Name);
+        }
+
+        /// <summary>
+        /// Creates a configuration provider over the real file system.
+        /// </summary>
+        private static CommonConfigurationProvider CreateProvider()
+        {
+            return new CommonConfigurationProvider(new NoLogger(), new FileService(), new DirectoryService(), new ApplicationResources());
+        }
+
+        /// <summary>
+        /// Loads what the provider has stored into a fresh data model, as a restarted application would.
+        /// </summary>
+        private static ServerConfiguratorDataModel ReadBack(CommonConfigurationProvider provider)
+        {
+            var readBack = new ServerConfiguratorDataModel(new NoLogger(), new CertificateProvider(), new DnsService());
+            provider.LoadCertificateConfiguration(readBack);
+            return readBack;
+        }
+
+        [Fact]
         public void Activator_RefusesATypeThatIsNotWhatIsAskedFor()
         {
             // ApplicationResources can be created, but it is not an IPresenter, so the activator
